CustomFont can only draw a single row (or a single column in top-down mode). A '\n' in the string makes the sprite path throw KeyNotFoundException. The mesh path silently drops it while still counting it when averaging the glyph height, so every glyph slides into one row that sits at the wrong height.

Award and bonus labels sometimes need two lines. Today that means building separate number objects and positioning them by hand.

A line break should start a new line with the same alignment, for both sprite and mesh fonts. The block of lines should be vertically centred, and the result should still be one parent that DeleteNum and SetVisibility can handle. Single-line output must stay exactly as it is.

Today both layout routines treat the string as one flat run of characters. CreateStringSGO sums `width` and `height` over every character through the `glyphNameToObject[c]` indexer. It then places every sprite on one row starting at `-width/2` (or 0 for left alignment), raised by half the average glyph height, `height / str.Length * 0.5`. CreateStringGO does the same with the mesh widths, which it scales as it sums them. It skips characters that have no mesh entry, but `str.Length` still counts them. So a '\n' is fatal for sprite fonts, because the indexer has no key for it. For mesh fonts it is quietly wrong: the character disappears but lowers the average height, and the text that should be on the second line is glued onto the first.

What I want is for '\n' to split the string into lines. Each line is aligned on its own exactly the way a whole string is aligned now. The lines are spaced by one glyph height and the block is centred vertically on the same anchor a single line uses. In top-down mode, a '\n' should start a new column to the right, which is the natural transposition.

I considered building one child parent per line and positioning those. That would keep the per-line code identical to today's, but it breaks the flat hierarchy. DeleteNum, when there are no sprite components, only destroys `numGo.transform`'s direct children, so nested line objects would behave differently there. Probably other code also assumes glyphs sit directly under "number". So I keep every glyph a direct child of the parent and record, next to each glyph, the index of the line it belongs to. I also keep per-line lists of summed width, summed height and character count. The layout loops then reset `xoffs` and `yoffs` whenever the line index changes. This keeps the existing creation loops almost untouched. The sprite list and the new line-index list stay aligned, because every iteration that gets past the '\n' check adds exactly one glyph.

For the vertical placement I add one small static helper, `LineOffset(index, lineCount, lineStep)`, returning `((lineCount - 1) * 0.5 - index) * lineStep`. With one line it returns 0, which is what guarantees single-line strings are placed exactly where they are placed now. With three lines, line 0 goes one step up and line 2 one step down. Both paths share it, so the centring rule lives in one place. The sprite path uses `GetCharHeight() * scale` as the step; CreateStringSGO is only reached when `glyphNameToObject` has entries, so `GetCharHeight()` returns `numGlyphs[0].height` there. The mesh path uses `glyphGoHeight * scale`, the same step its top-down layout already uses. I extend the `glyphGoHeight` doc comment to say it is also the distance between rows.

The per-line height average keeps each path's existing quirks so nothing single-line moves. In the sprite path each line's count is its glyph count, which for a one-line string equals `str.Length` as before. In the mesh path each line's count includes characters without a mesh entry, mirroring how `str.Length` counts them now; only '\n' itself is excluded. The mesh row offset also stays unscaled, as it is today, while the line step is scaled. That is a little inconsistent, but changing the base offset would move every existing mesh label.

Top-down layout gets a new column per line. For sprites, the first column keeps its current x, centred on `sprites[0].width`. Each later column moves right by the scaled width of the widest glyph in the string, and `yoffs` restarts at 0. A line index jump of more than one, from an empty line, moves right by that many steps, so a blank line leaves a gap. For meshes, columns start at x 0 as now and step by the widest scaled glyph width, which is already in scaled units because the widths list is scaled.

Empty lines in row mode work the same way without special code. Positions come from the line index through `LineOffset`, and `lineWidths.Count` counts every line including empty ones. So "1\n\n2" leaves one blank row. A trailing '\n' produces an empty last line and nudges the block up by half a step; that is consistent with treating it as a real line. A sprite line with no glyphs never reaches the division by `lineLengths[current]`, because the reset only happens when a glyph on that line is met. So there is no division by zero.

One behaviour stays as it is. The sprite top-down branch still reads `sprites[0]`, so an empty string, or one made only of '\n', still throws there as the empty string does today. That is outside this task. '\r' gets no special treatment: it still throws for sprite fonts and is skipped by mesh fonts, as any unmapped character is.

Example with the sprite path: take 20x30 glyphs for '1' and '2', scale 1, centred. "1\n2" currently throws KeyNotFoundException on the '\n'. With the new code there are two lines and the step is 30. Line 0 gets xoffs -10 and yoffs 15 + LineOffset(0, 2, 30) = 15 + 15 = 30. Line 1 gets xoffs -10 and yoffs 15 - 15 = 0. The two glyphs stack one above the other, centred on the anchor. "12" with left alignment still gives (0, 15) and (20, 15), because LineOffset is 0 and the line's glyph count is 2.

Example with the mesh path: take glyphs 14 wide (mesh width plus spacing), glyphGoHeight 30, scale 1, and the string "21\n1". Today the '\n' is skipped, so the three glyphs form one row 42 wide. xoffs starts at -21, the glyphs land at x -14, 0 and 14, and yoffs is 90 / 4 * 0.5 = 11.25 because the '\n' counts in `str.Length`. With the new code, line 0 starts at -14 with yoffs 15 + 15 = 30, putting glyphs at (-7, 30) and (7, 30). Line 1 has one character, so its average is 30, its yoffs is 15 - 15 = 0, and its single glyph sits at (0, 0). "21" alone still lands at (-7, 15) and (7, 15).

Other pieces need small follow-ups. The file header comment describes "one glyph per character" and has to mention line breaks. The comment claiming every character must be a glyph key now excepts '\n'. The mesh comment saying `str.Length` counts skipped characters becomes a statement about the line's character count. The top-down comments describe the new columns. CreateString, CreateNum, DeleteNum, SetVisibility and GetCharWidth need no change. Numbers never contain '\n', the parent is still named "number", and all glyphs remain its direct children. I use `Mathf.Max` for the widest glyph; UnityEngine is already imported.

One subtle consequence: a font whose glyphMap maps '\n' to a real glyph would now see that character treated as a line break. That seems unlikely for digit fonts, and it is the point of the feature.

Tests should pin down several things. Single-line sprite and mesh layouts must be unchanged, in left, centred and top-down modes. A two-line sprite string must get rows at yoffs 30 and 0 for 30-high glyphs. A mesh string with an unmapped character on one line must still average over that line's full character count. A blank middle line must leave a one-step gap, and top-down with a '\n' must move the second column right by the widest glyph. DeleteNum on a multi-line mesh string should remove all glyphs, since they remain direct children.

@@ -3,7 +3,9 @@
  * first character of each glyphMap entry to either a sprite glyph or a mesh glyph and hides the
  * templates. CreateString then takes the sprite path when any sprite glyph is mapped and the mesh
  * path otherwise, placing one glyph per character under a new parent named "number" with the
- * chosen alignment. DeleteNum tears such a parent down again, and SetVisibility toggles it.
+ * chosen alignment. A '\n' in the string starts a new line: a new row below for the row layouts,
+ * or a new column to the right for top-down layout. Every glyph stays a direct child of the
+ * parent. DeleteNum tears such a parent down again, and SetVisibility toggles it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     /// </summary>
     public string[]				glyphMap;
     /// <summary>
-    /// Height used for every mesh glyph in row and column layout, and returned by GetCharHeight
-    /// when there are no sprite glyphs.
+    /// Height used for every mesh glyph in row and column layout, and as the distance between the
+    /// rows of a multi-line mesh string. Also returned by GetCharHeight when there are no sprite
+    /// glyphs.
     /// </summary>
     public  int                 glyphGoHeight;
     public  float               spaceWidth;
@@ -177,6 +180,16 @@
         }
         Destroy( numGo );
         System.GC.Collect(0);
+    }
+
+    /// <summary>
+    /// Vertical offset of line index within a block of lineCount lines spaced lineStep apart. The
+    /// block is centred, so a single line gets 0 and, for three lines, line 0 sits one step up and
+    /// line 2 one step down.
+    /// </summary>
+    private static float LineOffset(int index, int lineCount, float lineStep)
+    {
+        return ((lineCount - 1) * 0.5f - index) * lineStep;
     }
 	
 
@@ -198,17 +211,39 @@
         GameObject parent = new GameObject( "number" );
 
         Vector3 vecScale = new Vector3(scale, scale, scale);
-        int width = 0, height=0;
         var sprites = new List<SpriteGameObject>();
-
-        // Every character must be a key of glyphNameToObject; the dictionary indexer throws
-        // KeyNotFoundException for any other character, including space.
+        // Each sprite records the line it belongs to. Per line the glyph widths and heights are
+        // summed and the glyphs counted, so every line is aligned on its own.
+        var spriteLines = new List<int>();
+        var lineWidths = new List<int>();
+        var lineHeights = new List<int>();
+        var lineLengths = new List<int>();
+        int line = 0;
+        lineWidths.Add(0);
+        lineHeights.Add(0);
+        lineLengths.Add(0);
+        int maxWidth = 0;
+
+        // Every character other than '\n' must be a key of glyphNameToObject; the dictionary
+        // indexer throws KeyNotFoundException for any other character, including space.
         foreach( char c in str )
         {
-            // The sums give the total row width and, divided by str.Length below, the average
-            // glyph height.
-            width  += glyphNameToObject[c].width;
-            height += glyphNameToObject[c].height;
+            if (c == '\n')
+            {
+                line++;
+                lineWidths.Add(0);
+                lineHeights.Add(0);
+                lineLengths.Add(0);
+                continue;
+            }
+
+            // The sums give the total width of the line and, divided by its glyph count below,
+            // the average glyph height of the line.
+            lineWidths[line]  += glyphNameToObject[c].width;
+            lineHeights[line] += glyphNameToObject[c].height;
+            lineLengths[line]++;
+            maxWidth = Mathf.Max(maxWidth, glyphNameToObject[c].width);
+            spriteLines.Add(line);
 
             SpriteGameObject sgo = SpriteGameObject.CreateSpriteGameObject(glyphNameToObject[c].imageName, false);
             sprites.Add( sgo );			
@@ -227,16 +262,26 @@
             case EFontAlign.efa_left:
             case EFontAlign.efa_center:
                 {
-                    // Glyphs use an upper-left origin, so the row starts half its total width to
-                    // the left (at the origin when left-aligned) and moves up half the average
+                    // Glyphs use an upper-left origin, so each line starts half its own total width
+                    // to the left (at the origin when left-aligned) and moves up half its average
                     // glyph height. For three 20x30 glyphs at scale 1 that is xoffs -30 and yoffs 15.
-                    float xoffs = (align == EFontAlign.efa_left) ? 0 : -((float)width) / 2;
-                    float yoffs = str.Length == 0 ? 0 : (((float)height / str.Length) * 0.5f);
-                    xoffs *= vecScale.x;
-                    yoffs *= vecScale.y;
-
-                    foreach (SpriteGameObject sgo in sprites)
+                    // Lines are the scaled GetCharHeight apart and the block of lines is centred
+                    // on that offset, so a single line gets no extra offset.
+                    float lineStep = GetCharHeight() * vecScale.y;
+                    float xoffs = 0, yoffs = 0;
+                    int current = -1;
+
+                    for (int i = 0; i < sprites.Count; i++)
                     {
+                        SpriteGameObject sgo = sprites[i];
+                        if (spriteLines[i] != current)
+                        {
+                            current = spriteLines[i];
+                            xoffs = (align == EFontAlign.efa_left) ? 0 : -((float)lineWidths[current]) / 2;
+                            yoffs = ((float)lineHeights[current] / lineLengths[current]) * 0.5f;
+                            xoffs *= vecScale.x;
+                            yoffs = yoffs * vecScale.y + LineOffset(current, lineWidths.Count, lineStep);
+                        }
                         sgo.transform.localPosition = new Vector3(xoffs, yoffs, 0);
                         sgo.transform.localScale = vecScale;
                         // Advances by the scaled width of the glyph just placed, so the glyphs sit
@@ -245,16 +290,26 @@
                     }
                 }
                 break;
-            // Stacks the glyphs downward, each one lowered by the scaled height of the one above,
-            // with the column centred on the first glyph's width.
+            // Stacks the glyphs of each line downward, each one lowered by the scaled height of the
+            // one above, with the first column centred on the first glyph's width. Each '\n' starts
+            // a new column at the top, moved right by the scaled width of the widest glyph.
             case EFontAlign.efa_top_down:
                 {
                     float xoffs = -((float)sprites[0].width) / 2;
                     float yoffs = 0;
                     xoffs *= vecScale.x;
-
-                    foreach (SpriteGameObject sgo in sprites)
+                    float columnStep = (float)maxWidth * vecScale.x;
+                    int current = 0;
+
+                    for (int i = 0; i < sprites.Count; i++)
                     {
+                        SpriteGameObject sgo = sprites[i];
+                        if (spriteLines[i] != current)
+                        {
+                            xoffs += (spriteLines[i] - current) * columnStep;
+                            yoffs = 0;
+                            current = spriteLines[i];
+                        }
                         sgo.transform.localPosition = new Vector3(xoffs, yoffs, 0);
                         sgo.transform.localScale = vecScale;
                         yoffs -= (float)sgo.height * vecScale.y;
@@ -272,21 +327,42 @@
         GameObject parent = new GameObject("number");
 
         Vector3 vecScale = new Vector3(scale, scale, scale);
-        float width = 0, height=0;
         var sprites = new List<GameObject>();
         var widths = new List<float>();
-        // Characters without a mesh entry are skipped, but str.Length below still counts them when
-        // averaging the height.
+        // Each glyph records the line it belongs to. Per line the scaled widths and glyph heights
+        // are summed and the characters counted, so every line is aligned on its own.
+        var glyphLines = new List<int>();
+        var lineWidths = new List<float>();
+        var lineHeights = new List<float>();
+        var lineLengths = new List<int>();
+        int line = 0;
+        lineWidths.Add(0);
+        lineHeights.Add(0);
+        lineLengths.Add(0);
+        float maxWidth = 0;
+        // Characters without a mesh entry are skipped, but the line's character count below still
+        // includes them when averaging the height. A '\n' ends the line instead.
         foreach (char c in str)
         {
+            if (c == '\n')
+            {
+                line++;
+                lineWidths.Add(0);
+                lineHeights.Add(0);
+                lineLengths.Add(0);
+                continue;
+            }
+            lineLengths[line]++;
             if (glyphNameToGODesc.ContainsKey(c))
             {
                 // Widths are scaled here as they are summed, whereas the sprite path scales its
                 // offsets afterwards.
                 var w = glyphNameToGODesc[c].width * vecScale.x;
                 widths.Add(w);
-                width  += w;
-                height += glyphGoHeight;
+                glyphLines.Add(line);
+                lineWidths[line]  += w;
+                lineHeights[line] += glyphGoHeight;
+                maxWidth = Mathf.Max(maxWidth, w);
                 GameObject go = (glyphNameToGODesc[c].go != null) ? (GameObject) Instantiate(glyphNameToGODesc[c].go) : 
                     new GameObject("space");
 
@@ -309,11 +385,22 @@
             case EFontAlign.efa_left:
             case EFontAlign.efa_center:
             {
-                float xoffs = (align == EFontAlign.efa_left) ? 0 : -((float)width) / 2;
-                float yoffs = str.Length == 0 ? 0 : (((float)height / str.Length) * 0.5f);
+                float lineStep = glyphGoHeight * vecScale.y;
+                float xoffs = 0, yoffs = 0;
+                int current = -1;
                 int widthsIndex = 0;
                 foreach (GameObject go in sprites)
                 {
+                    // Each line starts at its own offset: half its scaled width to the left unless
+                    // left-aligned, up by half its average glyph height, and shifted by its place
+                    // in the vertically centred block of lines.
+                    if (glyphLines[widthsIndex] != current)
+                    {
+                        current = glyphLines[widthsIndex];
+                        xoffs = (align == EFontAlign.efa_left) ? 0 : -lineWidths[current] / 2;
+                        yoffs = ((float)lineHeights[current] / lineLengths[current]) * 0.5f;
+                        yoffs += LineOffset(current, lineWidths.Count, lineStep);
+                    }
                     // Each glyph is placed at its left edge plus half its width. For two centred
                     // glyphs 10 wide, xoffs starts at -10 and the glyphs land at -5 and 5.
                     go.transform.localPosition = new Vector3(xoffs+widths[widthsIndex]*0.5f, yoffs, 0);
@@ -326,13 +413,23 @@
             case EFontAlign.efa_top_down:
             {
                 // Mesh columns start at x 0 and step down by the scaled glyphGoHeight for each
-                // glyph.
+                // glyph. Each '\n' starts a new column at the top, moved right by the widest
+                // scaled glyph width.
                 float xoffs = 0;
                 float yoffs = 0;
                 xoffs *= vecScale.x;
+                int current = 0;
+                int glyphIndex = 0;
 
                 foreach (GameObject go in sprites)
                 {
+                    if (glyphLines[glyphIndex] != current)
+                    {
+                        xoffs += (glyphLines[glyphIndex] - current) * maxWidth;
+                        yoffs = 0;
+                        current = glyphLines[glyphIndex];
+                    }
+                    glyphIndex++;
                     go.transform.localPosition = new Vector3(xoffs, yoffs, 0);
                     go.transform.localScale = vecScale;
                     yoffs -= ((float)glyphGoHeight * vecScale.y);
